RandomStaticAnimationPlayer gives every listed animation the same chance on every pick, so the same one can play several times in a row, and a rare gesture shows up as often as a common one. Designers need to set how likely each animation is, including never, and how many other picks must pass before an animation may return. An oversized spacing should relax rather than stall. Chances should follow animation names when the list is rebuilt from the skeleton. If no animation can be picked, enabling should give the existing field warning. Components left unconfigured must pick as they do today.

The whole selection policy today is one expression in SetAnimation: UnityEngine.Random.Range(0, _animationsNames.Length). Its result indexes _animationsNames and nothing else has a say. Every entry therefore has the same chance, and each pick is blind to the one before it. For a component whose purpose is to make a character look alive, that is the weak spot, because repetition is exactly what a viewer notices.

With three names, idle, wave and yawn, the call is Range(0, 3), so each index has a one in three chance. Whatever has just played, there is also a one in three chance that it plays again straight away. The only way to make wave rarer is to list the others several times, and the only way to leave one out is to delete its name. Both shift positions, which is awkward because _animationsAudios probably pairs with the names by index.

I want two independent controls: a relative weight per animation, and a gap that says how many other picks must separate two plays of the same one. A single switch that forbids immediate repeats would be smaller, but it still lets two animations ping-pong in a long list and says nothing about frequency. A full shuffle that plays everything once per round fixes repetition but clashes with the idea that some gestures should be rare. Weight plus gap covers both needs, and each can be left alone.

The weights go in a parallel float array beside the names and clips rather than in a new structure holding name, clip and weight together. The combined structure would read better, but it would change how existing scenes and prefabs store their names and clips, and those values would be lost without a migration. A parallel array leaves the existing serialized fields untouched. A name past the end of the array weighs 1, so an empty or short array is valid.

Components nobody configures must not drift. With no weights and a gap of zero or less, the picker returns the same integer Range call as today. The general weighted path would give the same odds there, but it would use a float roll, and a project that seeds Unity's random state would see a different sequence. Keeping the integer call costs one condition and avoids that question altogether.

Take weights of 5 and 1 for idle and wave, with nothing entered for yawn. The effective weights are 5, 1 and 1, for a total of 7. A roll of 5.5 loses 5 at idle and leaves 0.5, then loses 1 at wave and goes below zero, so index 1 is picked. Now set the gap to 1 with wave as the previous pick. Wave counts as zero, the total is 6, and the same roll of 5.5 passes idle with 0.5 left and lands on yawn, index 2. The present line can return wave again in that situation.

The float overload of Range can return its upper bound. If the roll equals the total, the subtraction ends at exactly zero and never goes negative. For that reason the loop records each eligible index as it passes and keeps the last one if it runs out. That also absorbs small rounding errors in the running subtraction, and it never falls onto an excluded entry, because entries with no weight are skipped before being recorded.

Recent picks are remembered by name, not by index. Listing an animation twice is legitimate, for instance to give it two different clips, and an index-based history would treat those as different animations and play the same motion back to back. Comparing names makes the gap mean what a designer expects. The history lives in a queue, oldest first, and it survives disabling, so a panel that is closed and reopened does not start with the gesture it just showed.

A gap can be larger than the list allows. With three equally weighted names and a gap of 5, after three picks all of them are in the history and no candidate is left. Throwing or waiting would be wrong, so the picker forgets the oldest name and tries again until something is eligible. Here that frees the first animation played, and the list settles into a steady rotation. With a single name, that name is released each time and simply keeps playing. I prefer this to clamping the gap against the list length, because the correct limit depends on distinct names with a positive weight, and the relaxing loop gets it right without counting them.

The gap wins over the weights when they conflict. With two animations weighted 9 and 1 and a gap of 1, they alternate strictly, because only one is eligible at each step. That follows directly from asking for spacing, and a softer penalty would make the gap hard to predict. History is trimmed before the pick rather than after it, so a gap lowered in the inspector during play applies to the very next pick. A negative gap is treated as zero so that the trimming loop cannot dequeue from an empty queue.

If every weight is zero or below, there is nothing to choose. OnEnable already rejects an empty name list with a warning and starts nothing, so an all-zero configuration belongs in the same condition with the same message. Weights can still be zeroed in the inspector while the routine runs. In that case the picker falls back to an equal chance, because it must return some index and the coroutine should not die over a live tweak.

The editor-side rebuild needs care as well. FillAnimationsNamesArray replaces the names wholesale, so weights left in place would silently attach to whatever animation now sits at each index. Instead I look up each new name in the old list and carry its weight over, giving 1 to names that were not there. If idle weighed 5 at index 0 and a rebuilt list puts it at index 2, its weight moves with it. Both new arrays are built locally before the fields are assigned, since the lookup needs the old names and weights intact. When the skeleton reference is cleared, the names are emptied and the weights are emptied with them.

A rebuild writes a full array of ones even for someone who never touched weights. From then on that component takes the weighted path: the odds remain equal, only the kind of roll differs. I accept this because it gives designers a visible slot per animation, and it happens only in an editing action. Any custom inspector drawn for this component still has to be checked, since it probably needs to show the two new fields.

Tests should pin down four things. An unconfigured component picks the same indexes as a seeded integer Range. A zero-weight animation never appears while another has weight. With a gap of 2 and four distinct names, no name recurs within two picks, including when the object is disabled and enabled in between. A gap far larger than the list still yields a pick every time. A separate editor test should rebuild a reordered list and confirm that weights follow their names, and enabling with all weights at zero should give the warning and leave the object idle.

@@ -2,7 +2,8 @@
  * Plays a randomly chosen Spine animation on track 0 of either a SkeletonGraphic or a
  * SkeletonAnimation. It waits a random time between _minTime and _maxTime before each pick, and
  * can return to a looping base animation in between. Matching clips are played through
- * AudioSystem. Editor-side helpers rebuild _animationsNames from the skeleton data. OnEnable
+ * AudioSystem. Picks follow the optional weight of each animation and the repeat gap. Editor-side
+ * helpers rebuild _animationsNames and _animationsWeights from the skeleton data. OnEnable
  * validates the fields and starts the loop coroutine, which plays one animation and waits for its
  * Complete event. OnDisable stops audio, detaches the event handler and stops the coroutine.
  */
@@ -38,6 +39,28 @@
     /// </summary>
     [SerializeField]
     private AudioClip[] _animationsAudios;
+
+    /// <summary>
+    /// Relative chance of each random animation, matched to _animationsNames by index. Names past
+    /// the end of this array weigh 1, so an empty array gives every name the same chance. Zero or
+    /// less keeps a name in the list but out of the picks.
+    /// </summary>
+    [SerializeField]
+    private float[] _animationsWeights;
+
+    /// <summary>
+    /// How many other picks must come before the same animation can be picked again; zero allows
+    /// immediate repeats. A gap too large for the list is relaxed as far as needed.
+    /// </summary>
+    [SerializeField]
+    private int _repeatGap = 0;
+
+    /// <summary>
+    /// Names of the latest random picks, oldest first. Names are kept instead of indexes because
+    /// the same animation can be listed more than once. It is not cleared on disable, so the gap
+    /// also holds when the object is toggled.
+    /// </summary>
+    private readonly Queue<string> _recentNames = new Queue<string>();
     
     private int _audiosCount;
 
@@ -96,6 +119,7 @@
         if ((!_isUISpine && _skeletonAnimation == null) || (_isUISpine && _skeletonGraphic == null))
         {
             _animationsNames = new string[0];
+            _animationsWeights = new float[0];
             return;
         }
 
@@ -121,11 +145,20 @@
 
     private void FillAnimationsNamesArray()
     {
-        _animationsNames = new string[_animations.Length];
+        var names = new string[_animations.Length];
+        var weights = new float[_animations.Length];
         for (int i = 0; i < _animations.Length; i++)
         {
-            _animationsNames[i] = _animations[i].ToString();
-        }
+            names[i] = _animations[i].ToString();
+
+            // Weights follow their animation by name, because its index may have changed.
+            int oldIndex = _animationsNames != null ? Array.IndexOf(_animationsNames, names[i]) : -1;
+            weights[i] = oldIndex >= 0 ? GetWeight(oldIndex) : 1f;
+        }
+
+        // Assigned only now because the lookup above needs the old names and weights.
+        _animationsNames = names;
+        _animationsWeights = weights;
     }
 
     private void OnEnable()
@@ -135,6 +168,7 @@
         if ((_isUISpine && _skeletonGraphic == null) ||
             (!_isUISpine && _skeletonAnimation == null) ||
             _animationsNames.Length == 0 ||
+            !HasPlayableAnimation() ||
             (_returnToBaseStatic && string.IsNullOrEmpty(_baseStaticAnimName)))
         {
             Debug.LogWarning("<color=red>RandomStaticAnimationPlayer:</color> check all fields.", gameObject);
@@ -212,6 +246,110 @@
         _hasAnimEnded = true;
     }
 
+    /// <summary>
+    /// Picks the index of the next random animation from the weights and the repeat gap.
+    /// </summary>
+    private int PickRandomIndex()
+    {
+        bool hasWeights = _animationsWeights != null && _animationsWeights.Length > 0;
+        if (!hasWeights && _repeatGap <= 0)
+        {
+            // Nothing is configured, so every index has the same chance.
+            return UnityEngine.Random.Range(0, _animationsNames.Length);
+        }
+
+        // Trimmed before the pick so that a gap lowered in play mode applies at once.
+        int gap = Mathf.Max(0, _repeatGap);
+        while (_recentNames.Count > gap)
+        {
+            _recentNames.Dequeue();
+        }
+
+        float totalWeight = GetCandidatesTotalWeight();
+        while (totalWeight <= 0f && _recentNames.Count > 0)
+        {
+            // The gap blocks every animation, so the one played longest ago is released.
+            _recentNames.Dequeue();
+            totalWeight = GetCandidatesTotalWeight();
+        }
+
+        if (totalWeight <= 0f)
+        {
+            // OnEnable rejects this setup, so the weights were zeroed while the loop was running.
+            return UnityEngine.Random.Range(0, _animationsNames.Length);
+        }
+
+        int pickedIndex = RollWeightedIndex(totalWeight);
+        _recentNames.Enqueue(_animationsNames[pickedIndex]);
+        return pickedIndex;
+    }
+
+    private int RollWeightedIndex(float totalWeight)
+    {
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int pickedIndex = 0;
+        for (int i = 0; i < _animationsNames.Length; i++)
+        {
+            float weight = GetCandidateWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            // The float Range can return its upper bound; the last candidate is kept in that case.
+            pickedIndex = i;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+
+        return pickedIndex;
+    }
+
+    private float GetCandidatesTotalWeight()
+    {
+        float total = 0f;
+        for (int i = 0; i < _animationsNames.Length; i++)
+        {
+            total += GetCandidateWeight(i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Weight of a name for the current pick: zero while the repeat gap still blocks it.
+    /// </summary>
+    private float GetCandidateWeight(int index)
+    {
+        return _recentNames.Contains(_animationsNames[index]) ? 0f : GetWeight(index);
+    }
+
+    private float GetWeight(int index)
+    {
+        if (_animationsWeights == null || index >= _animationsWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, _animationsWeights[index]);
+    }
+
+    private bool HasPlayableAnimation()
+    {
+        for (int i = 0; i < _animationsNames.Length; i++)
+        {
+            if (GetWeight(i) > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private TrackEntry SetAnimation(bool setBasic)
     {
         string animName;
@@ -226,7 +364,7 @@
         }
         else
         {
-            var randomIndex = UnityEngine.Random.Range(0, _animationsNames.Length);
+            var randomIndex = PickRandomIndex();
             animName = _animationsNames[randomIndex];
 
             if (_returnToBaseStatic && _baseStaticAnimAudio != null)
